Exporting traits always writes TraitExport.txt into the working directory and silently overwrites any earlier export, so users cannot keep exports for several survivors. Export should ask where to save, suggesting the current name. Cancelling should write nothing, and both trait file dialogs should offer text files first.

Today ExportTrait collects the selected survivor's trait IDs and passes them to File.WriteAllLines with the fixed relative path "TraitExport.txt". Where the file lands depends on the process working directory, and a second export replaces the first one. A user who wants traits from two survivors has to go and rename the file between clicks. The import side already uses an OpenFileDialog that starts in Directory.GetCurrentDirectory(), so the two halves of the feature behave differently.

I want export to match import. I will use a SaveFileDialog from Microsoft.Win32, which the file already imports for OpenFileDialog. It starts in the same directory, with FileName set to "TraitExport.txt". Accepting the defaults writes exactly where it does today, so existing habits keep working. I could instead build a unique name, such as one that includes the survivor's name, but that hides the location from the user and still leaves them with no choice. The dialog is the approach the code itself suggests. I will also share one filter string, "Text files (*.txt)|*.txt|All files (*.*)|*.*", between the open and save dialogs, kept in a private const, so the file type the import expects is the one export offers. Because "All files" stays in the list, import can still read any file the user picks.

ShowDialog returns a nullable bool. I only write when it is exactly true, so a cancelled or closed dialog returns before anything is written and no "Traits Exported!" message appears. If SurvObj is null, the method still does nothing and no dialog opens. The doc comment on ExportTrait currently describes a fixed file and must be reworded. The import comment stays true. A test should check that cancelling creates no file, and that a chosen path receives one trait ID per line.

For example, with a survivor holding two traits, clicking export today always writes two lines to the working directory's TraitExport.txt. After the change, if the user picks D:\a.txt, those two lines go there and TraitExport.txt is untouched. If the user cancels, nothing is written.

@@ -644,6 +644,8 @@
             }
         }
 
+        private const string TraitFileFilter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+
         public ICommand TraitImport => new RelayCommand(ImportTrait);
 
         /// <summary>
@@ -653,7 +655,7 @@
         /// </summary>
         private void ImportTrait()
         {
-            var ofd = new OpenFileDialog { InitialDirectory = Directory.GetCurrentDirectory() }; // set file properties
+            var ofd = new OpenFileDialog { InitialDirectory = Directory.GetCurrentDirectory(), Filter = TraitFileFilter }; // set file properties
             ofd.ShowDialog(); // shows this on the form
 
             if (ofd.FileName != "")
@@ -701,13 +703,25 @@
         public ICommand TraitExport => new RelayCommand(ExportTrait);
 
         /// <summary>
-        /// Writes the selected survivor's trait IDs, one per line, to TraitExport.txt in the
-        /// current working directory, replacing any earlier export.
+        /// Writes the selected survivor's trait IDs, one per line, to a file the user picks,
+        /// suggesting TraitExport.txt in the current working directory; cancelling writes nothing.
         /// </summary>
         private void ExportTrait()
         {
             if (SurvObj != null)
             {
+                var sfd = new SaveFileDialog
+                {
+                    InitialDirectory = Directory.GetCurrentDirectory(),
+                    FileName = "TraitExport.txt",
+                    Filter = TraitFileFilter
+                };
+
+                if (sfd.ShowDialog() != true)
+                {
+                    return;
+                }
+
                 var writeList = new List<string>();
 
                 for (var i = 0; i < SurvObj.TheSubs[7].TheSubs.Count; i++)
@@ -715,7 +729,7 @@
                     writeList.Add(SurvObj.TheSubs[7].TheSubs[i].TheStats[0].Value);
                 }
 
-                File.WriteAllLines("TraitExport.txt", writeList);
+                File.WriteAllLines(sfd.FileName, writeList);
                 MessageBox.Show("Traits Exported!");
             }
         }
